When the vendor server answers a request with an error status such as 404 or 500, GetDataFromWEB discards whatever the server sent back. The caller gets only the framework's generic exception message in szStatus, and szResult is left untouched. The server often explains the failure in that body, and it is lost. When the server replies with an error, GetDataFromWEB should hand the reply body to the caller and give a status made of the numeric code and its description. The call must still return false, and timeouts and connection failures must behave as they do today.

Today GetDataFromWEB builds the form body, posts it and calls request.GetResponse(). It reads the reply only inside the using block that follows that call. With HttpWebRequest, any answer outside the success range does not come back from GetResponse. It is raised as a WebException. That exception lands in the single catch (Exception ex), which sets szStatus = ex.Message and returns false. szResult is never assigned on that path. The server's reply body is discarded with the exception, and the caller keeps whatever string it passed in.

Take a post that the server rejects with 404 Not Found and a short explanatory page. Today the method returns false, szStatus is "The remote server returned an error: (404) Not Found." and szResult is unchanged, often an empty string. With the new lines it still returns false. szResult holds the page the server sent, and szStatus is "404 Not Found", built from the numeric status code and the response's StatusDescription. A timeout carries no response, so it keeps its exception message, such as "The operation has timed out", and szResult stays as it was. For a 200 reply nothing changes: the body goes to szResult, the StatusDescription goes to szStatus, and the method returns true.

The error response is already on hand as WebException.Response. So the fix is to read it the same way the success path does. I move the reading of a reply into one private static helper, ReadReply. It reads the stream as UTF-8 into szResult, puts StatusDescription into szStatus, returns whether the code was OK and then disposes the response. The try block then returns ReadReply on the result of GetResponse. Behaviour on the success path does not change: it is the same reader, the same encoding, the same assignments and the same comparison with HttpStatusCode.OK. The only difference is that the using statements now live in the helper.

Next comes a catch (WebException ex) placed ahead of the general catch. It takes ex.Response as an HttpWebResponse. When there is none, because of a timeout, a DNS failure or a refused connection, it sets szStatus = ex.Message and returns false, exactly as before. When there is a response, it first records the status code as an int, then calls ReadReply, and then prefixes the code to the description. The code is captured before the helper runs because the helper disposes the response, and I would rather not depend on which properties of a disposed HttpWebResponse still answer. The catch always returns false, whatever ReadReply reports, so a rejected request can never look like success.

Reading the error body can fail too, for example if the server drops the connection mid-stream. An exception thrown inside a catch block would escape the method, which would break the contract that it never throws. So the call to ReadReply inside the WebException catch gets its own try. If reading fails, szStatus falls back to the original ex.Message, and szResult keeps what it had, because ReadReply assigns szResult only after ReadToEnd completes. The general catch (Exception ex) stays for everything else, including the body-building code and failures while reading a successful reply.

I considered disabling the exception on error statuses, or checking the status before GetResponse. HttpWebRequest offers no switch for the first, and the second is impossible. Handling the WebException is the natural route. I also considered putting the numeric code into szStatus on every path. That would turn the 200 case into "200 OK" and change what callers see on success, so the prefix applies only when the server reported an error.

Callers keep working. The registration code checks the return value and then szResult.Length == 0. Since the result is still false on errors, the extra body does not change its branch. The wizard, the log pages and the uninstaller pass szStatus on as an error text. They now receive "500 Internal Server Error" and similar strings in place of the framework's sentence. This is the visible difference the task asks for. IsConnectedToWEB and MapURL are untouched.

The doc comment on GetDataFromWEB says szStatus gets "its status or the error". That remains true, but it gets a sentence saying that an error reply fills szResult with the server's body and sets szStatus to the code and description. The true-only-on-200 statement stays.

A test should post to a local server selected through the VendorServer setting. For a 500 reply with a known body, it should check that the method returns false, that szResult equals that body and that szStatus begins with "500 ". A test against a closed port should check that szStatus is the exception message and that szResult is untouched. A 200 reply should still give true, the body and the bare description.

@@ -17,6 +17,21 @@
             if (string.IsNullOrEmpty(szServer))
                 return szURL;
             return szServer.TrimEnd('/') + new Uri(szURL).PathAndQuery;
+        }
+
+        /// <summary>
+        /// Reads the reply's body into szResult and its status description into szStatus, then
+        /// disposes the reply. True when the server answered 200.
+        /// </summary>
+        static bool ReadReply(HttpWebResponse response, ref string szResult, ref string szStatus)
+        {
+            using (response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                szResult = reader.ReadToEnd();
+                szStatus = response.StatusDescription;
+                return response.StatusCode == HttpStatusCode.OK;
+            }
         }
 
         /// <summary>
@@ -40,7 +55,9 @@
 
         /// <summary>
         /// Posts the query (name=value pairs joined by &amp;) to the URL; szResult gets the reply's
-        /// body and szStatus its status or the error. True when the server answered 200.
+        /// body and szStatus its status or the error. When the server answers with an error status,
+        /// szResult gets the body it sent and szStatus the code and description (e.g. "500 Internal
+        /// Server Error"). True when the server answered 200.
         /// </summary>
         public bool GetDataFromWEB(string szURL, string szQuery, int nTimeout, ref string szResult, ref string szStatus)
         {
@@ -65,13 +82,28 @@
                     stream.Write(data, 0, data.Length);
                 }
 
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                return ReadReply((HttpWebResponse)request.GetResponse(), ref szResult, ref szStatus);
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                if (response == null)
                 {
-                    szResult = reader.ReadToEnd();
-                    szStatus = response.StatusDescription;
-                    return response.StatusCode == HttpStatusCode.OK;
+                    szStatus = ex.Message;
+                    return false;
                 }
+
+                int nCode = (int)response.StatusCode;
+                try
+                {
+                    ReadReply(response, ref szResult, ref szStatus);
+                    szStatus = nCode.ToString() + " " + szStatus;
+                }
+                catch (Exception)
+                {
+                    szStatus = ex.Message;
+                }
+                return false;
             }
             catch (Exception ex)
             {
